The delivery cart tests treat the cart as ready as soon as its page is on screen. Nothing makes sure that the delivery items and the branches are there too, so a test can start on an empty cart and fail for a reason unrelated to delivery. Opening the cart, from either kind of row, should finish only once both lists have content, and a timeout should say which one was missing.

Both OpenCart overloads end on a condition about the page alone. The one that takes a position waits until the visible page is a CartPage2, and the one that takes a list waits until the visible page's binding context is a CartViewModel. Either becomes true the moment the page is shown with its view model. Neither says anything about what the cart contains, and the items and branches probably come from the server, so they may arrive after the page does.

The two lists fail differently when they are late. A test that looks up an item by name in an empty list most likely gets an exception about a sequence without a match, which reads like a wrong item name. The branch picker is worse, because it fails silently: a Xamarin.Forms Picker clamps SelectedIndex to its item count, so setting 0 on a picker with no items leaves it at -1. Tapping Delivery then happens with no branch chosen, and the test probably waits for a toast that never comes.

I want the readiness check where the cart is opened, since that is the step that promises a usable cart, and every test that goes through either overload benefits. Waiting inside the code that fills the cart would leave out a test that opens it and taps Delivery without adding anything. A fixed pause would only guess at the time needed. The existing page conditions stay as they are, because the first also pins which cart page opens; the new wait follows them and is shared, as both carts should offer a CollectionView and a Picker. That last point rests on how the tests use the pages and is worth checking against both.

Take a cart page that is up with no items and no branches. Under the present lines the wait succeeds at once and the test carries on. Under the new lines the item condition is false, so the wait continues; once one DeliveryItem is in the source it passes, and the branch condition then holds the test until the picker's Items.Count is at least 1. With, say, three items and two branches already loaded, both conditions are true the first time they are evaluated and the outcome is the same as today.

A view that is not there yet, or an ItemsSource that is still null, has to count as not ready and must not throw, so both conditions go through null-conditional access: a null result compared with true or with 0 gives false. Keeping two waits with their own descriptions means a timeout names the items or the branches. No assertion is loosened, and the existing delivery tests already exercise the path; what they should pin down is that a cart whose lists never fill fails at opening it, not later at a toast.

@@ -157,6 +157,7 @@
             Phone.QueueAnswer(Text("Delivery"));
             Phone.InvokeOnMainThread(() => VertexAppManager.Instance.TradeViewModel.ShowDetailsCommand.Execute(position));
             app.WaitFor(() => Phone.VisiblePage is CartPage2, "the delivery cart");
+            WaitForCartLists();
         }
 
         /// <summary>
@@ -173,6 +174,26 @@
                 Ui.Tap(Ui.Find<View>(row, v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => t.Command != null)));
             });
             app.WaitFor(() => Phone.VisiblePage?.BindingContext is ViewsModels.CartViewModel, "the delivery cart");
+            WaitForCartLists();
+        }
+
+        /// <summary>
+        /// Waits until the open cart has both its delivery items and its branches; the page can be on screen
+        /// before either list is filled.
+        /// </summary>
+        private void WaitForCartLists()
+        {
+            app.WaitFor(() => HasDeliveryItems(Ui.Find<CollectionView>(Phone.VisiblePage)), "the cart's delivery items");
+            // A picker without items turns SelectedIndex 0 into -1, so no branch would be picked.
+            app.WaitFor(() => Ui.Find<Picker>(Phone.VisiblePage)?.Items.Count > 0, "the cart's branches");
+        }
+
+        /// <summary>
+        /// Whether the cart's list is there and has at least one delivery item to show.
+        /// </summary>
+        private static bool HasDeliveryItems(CollectionView list)
+        {
+            return list?.ItemsSource?.OfType<Responses.DeliveryItem>().Any() == true;
         }
 
         /// <summary>
